When a resource file fails to upload, its row in the upload list looks the same as one that succeeded, and the only remedy is to delete the row and add the file again, losing its title, grade and subject. A failed row, including one whose file is missing, should stand out in red, hovered or not. Double-clicking it should upload the same file again, without recording a statistics event. Hovering should say whether an upload is running or has failed. An attempt that throws should count as one failed attempt, not end the whole upload.

The row starts its upload in the background and stores whatever comes back in `url`. When the completion handler runs, it copies `e.Result` into that field and stops there. Nothing on the row changes, so a file that reached the server and a file that did not look identical to the person filling in the list.

The missing-file path is a little better, because it shows a toast. That toast is modal and then gone, though, and the method returns without leaving any trace on the row. With several files in the list, the user has to remember which one the message was about.

There is also no way to repeat an upload from the row. `UpLoadResourceFileDirect` receives the path, the name and the config as parameters and keeps none of them, so once it has returned the row no longer knows how to repeat the call. The remaining option is to delete the row, pick the file again and retype the title, grade and subject, which is a lot to ask after a short network failure.

I want the row to know its own upload state and show it. Four values are enough: nothing started, uploading, done and failed. I keep the enum private, because the need is for the user to see the state and act on it, and a caller that cares about the outcome can still read `url`. The lists that create and hold these rows use the five-argument constructor and the delete callback, and both keep their present shape.

Deriving the state from `url` alone is tempting but does not work. A missing file leaves `url` untouched, so on a fresh row it would look the same as an upload still in progress. An explicit `_uploadState` separates those cases, and it also lets a double-click be ignored while an upload is under way.

The hover handlers need care. Today `InfoItemRow_MouseEnter` paints the row light blue and `InfoItemRow_MouseLeave` always paints it white. If I only set a red background on failure, the first pass of the pointer would wipe it out. So both handlers now just record whether the pointer is over the row, and a single method picks the colour from that flag and the state. A failed row rests at 255, 235, 235 and turns to 255, 214, 214 under the pointer; every other row keeps the same blue and white as now.

The darker red under the pointer has a purpose beyond looks. A double-click happens with the pointer on the row, so if a failed row turned blue on hover, starting the upload again would change nothing visible. With two hover colours, the row goes from red to blue the moment the new upload starts, and back to red if it fails again.

I do not want rows that never fail to change appearance. `SetUploadState` therefore repaints only when the row enters or leaves the failed state, so starting the first upload does not touch whatever background the designer set. The tooltip does change for ordinary rows: it says an upload is running while that is true, and it is empty once the file is done. On a failed row it says that a double-click uploads again, since nobody would guess that gesture.

Exceptions matter here as well. At present, if `KsManagerBll.UpLoadMultiFileAndGetUrl` throws, the exception leaves the loop and ends the worker, and reading `e.Result` in the completion handler then throws again on the thread that started it. A row in that situation would never be marked as failed. I catch the exception around the single call, log it and let the loop go on, so it counts as one of the three attempts. The alternative, checking `e.Error` on completion, would mark the row but throw away the remaining attempts.

Take an upload whose first attempt throws and whose second succeeds. Under the present lines `upCount` is still 0 when the worker dies, and `url` is never assigned. Under the new lines the first attempt is logged and `upCount` becomes 1, the second sets `issucess` to true and `upCount` to 2, the loop ends, `url` receives the address and the state becomes done. Now take three attempts that all return false: `url` ends as an empty string in both versions, but the row now turns red, where today it shows nothing at all.

The second upload goes through the same public method with the remembered arguments, so it again gets up to three attempts and the same missing-file check. If the file is still missing, the toast appears again and the row stays red, because I set the state before opening the dialog. I leave `url` as it is while the new upload runs, so it only changes when there is a result to store. The double-click handler returns at once unless the state is failed, so a burst of clicks cannot start two uploads.

A row can be deleted while its worker is still running. The completion handler then arrives for a control that may already be disposed, and until now it only wrote a field. Since it now touches the tooltip and possibly the background, `SetUploadState` returns early when `IsDisposed` is true. The tooltip is a component of its own, so I release it when the row is disposed.

Two things still have to be checked. The worker probably closes the shared loading window when it ends, and a repeated upload does not open one; that call is most likely harmless when nothing is open, since several rows can finish one after another, but it deserves a look. There is also no statistics event I know of for repeating an upload, so I record none and say so in the header comment, which otherwise claims that every user action is recorded.

A test should pin down the state changes. A missing file must leave the row red, with `url` unchanged. A failed row must be red again after the pointer enters and leaves it, and a successful one must go back to white. A double-click must start an upload only from the failed state, and an upload that then succeeds must clear the red and fill `url`. A thrown first attempt followed by a success must end as done, and three throws must end as failed without an exception reaching the completion handler.

@@ -3,8 +3,9 @@
  * delete button. The five-argument constructor fills the row and starts a background upload of the
  * file, which retries up to three times and stores the returned address in url. On Load, both
  * drop-downs are filled from the Grade and Subject enum descriptions. Their selection callbacks
- * map the chosen text back to the enum value kept in grade or subject. Each user action also
- * records a statistics event, chosen by _curResTypeFrom. Delete only raises
+ * map the chosen text back to the enum value kept in grade or subject. A row whose upload failed is
+ * tinted red, and a double-click on it uploads the same file again. Each user action except that
+ * double-click also records a statistics event, chosen by _curResTypeFrom. Delete only raises
  * curInfoItemRowClickedCallBack, so the owner must remove the row itself.
  */
 using CCWin.SkinControl;
@@ -59,6 +60,26 @@
 
         public int grade;
 
+        private enum UploadState
+        {
+            None,
+            Uploading,
+            Done,
+            Failed
+        }
+
+        private UploadState _uploadState = UploadState.None;
+
+        /// <summary>
+        /// The arguments of the last upload, kept so that a failed one can be repeated.
+        /// </summary>
+        private string _uploadPath;
+        private string _uploadName;
+        private string _uploadConfig;
+
+        private bool _isPointerOver;
+        private readonly System.Windows.Forms.ToolTip _uploadTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// A null infoStr returns right after InitializeComponent, so no drop-down is preset and no
         /// upload starts.
@@ -80,12 +101,17 @@
         }
 
         /// <summary>
-        /// If the file is missing, a modal toast is shown and url is left unchanged.
+        /// If the file is missing, the row is marked as failed, a modal toast is shown and url is
+        /// left unchanged.
         /// </summary>
         public void UpLoadResourceFileDirect(string resourcefilefullpath, string filename, string config_pc)
         {
+            _uploadPath = resourcefilefullpath;
+            _uploadName = filename;
+            _uploadConfig = config_pc;
             if (!File.Exists(resourcefilefullpath))
             {
+                SetUploadState(UploadState.Failed);
                 var msg = new FrmAlert(AlertType.Toast, "上传失败", "资源文件不存在不存在", "", "");
                 msg.ShowDialog();
                 return;
@@ -105,7 +131,15 @@
                     // two attempts, with upCount 2.
                     while (upCount < 3 && !issucess)
                     {
-                        issucess = KsManagerBll.UpLoadMultiFileAndGetUrl(resourcefilefullpath, ref fileurl, ref exceptionMessage, filename, config_pc);
+                        // An attempt that throws counts as a failed one, so the next can still run.
+                        try
+                        {
+                            issucess = KsManagerBll.UpLoadMultiFileAndGetUrl(resourcefilefullpath, ref fileurl, ref exceptionMessage, filename, config_pc);
+                        }
+                        catch (Exception ex)
+                        {
+                            TalveLix.Log.YxLogger.Error(string.Format("【资源上传】UpLoadMultiFileAndGetUrl：{0}", ex));
+                        }
                         upCount++;
                     }
 
@@ -129,13 +163,17 @@
                     {
 
                         url = e.Result.ToString();
+                        // The worker hands over an empty string when no attempt succeeded.
+                        SetUploadState(string.IsNullOrEmpty(url) ? UploadState.Failed : UploadState.Done);
                     }
                 };
 
+                SetUploadState(UploadState.Uploading);
                 worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                SetUploadState(UploadState.Failed);
                 TalveLix.Log.YxLogger.Error(string.Format("【资源上传】UpLoadResourceFileDirect：{0} " + ex.Message, ex));
             }
         }
@@ -202,6 +240,9 @@
             }
             comboList_Grade.AddLessonImgShowItemToList(gradeList);
             comboList_Subject.AddLessonImgShowItemToList(subjectList);
+
+            this.DoubleClick += InfoItemRow_DoubleClick;
+            this.Disposed += (s, args) => _uploadTip.Dispose();
         }
 
         /// <summary>
@@ -226,16 +267,67 @@
         }
 
         /// <summary>
-        /// Highlights the row under the pointer. MouseLeave restores the white background.
+        /// Highlights the row under the pointer. MouseLeave restores the resting background, which
+        /// is red for a failed upload and white otherwise.
         /// </summary>
         private void InfoItemRow_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(224, 245, 252);
+            _isPointerOver = true;
+            UpdateBackColor();
         }
 
         private void InfoItemRow_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.White;
+            _isPointerOver = false;
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// Repeats a failed upload. Any other state is ignored, so quick clicks cannot start two
+        /// uploads at once.
+        /// </summary>
+        private void InfoItemRow_DoubleClick(object sender, EventArgs e)
+        {
+            if (_uploadState != UploadState.Failed)
+                return;
+            UpLoadResourceFileDirect(_uploadPath, _uploadName, _uploadConfig);
+        }
+
+        private void SetUploadState(UploadState state)
+        {
+            // The row can be deleted while its upload is still running.
+            if (this.IsDisposed)
+                return;
+            var failedBefore = _uploadState == UploadState.Failed;
+            _uploadState = state;
+            // A row that never failed keeps the background it already has.
+            if (failedBefore || state == UploadState.Failed)
+            {
+                UpdateBackColor();
+            }
+
+            var tip = "";
+            if (state == UploadState.Uploading)
+            {
+                tip = "正在上传";
+            }
+            else if (state == UploadState.Failed)
+            {
+                tip = "上传失败，双击重新上传";
+            }
+            _uploadTip.SetToolTip(this, tip);
+        }
+
+        private void UpdateBackColor()
+        {
+            if (_uploadState == UploadState.Failed)
+            {
+                this.BackColor = _isPointerOver ? Color.FromArgb(255, 214, 214) : Color.FromArgb(255, 235, 235);
+            }
+            else
+            {
+                this.BackColor = _isPointerOver ? Color.FromArgb(224, 245, 252) : Color.White;
+            }
         }
 
         private void sTxtbox_Title_TextChanged(object sender, EventArgs e)
